The window-driven hatch tests do not act on everything a data row asks for. Сторона has no effect for spdband, spwisol and spgborder, and Тип has no effect for spbhatch, so a row that asks for the other side or a particular type runs with whatever the dialog opens with, and nothing says so. These rows should make the requested choice in the dialog before it is confirmed. An empty Тип, or a Сторона other than "1", should leave the dialog alone. Parameter strings, their log echo and the skip messages should stay as they are.

The window-driven tests turn a data row into one parameter string and launch a hatch tool with it. The string carries numbers as NUM=, path points as PT= or OPT=, a picked polyline as OBJ=, and finally the WM=DLG token that confirms the dialog. Choices made on the dialog's toolbars have no token in that string. The spbhatch and sphisol runs express the side as a click placed in cmd and sent alongside the string.

For spdband, spwisol and spgborder nothing between the path tokens and the launch looks at the side at all. The launch itself is McContext.TestExecuteCommand with a name and a string, and as the comment beside the spdband call says, it takes no click list. Even if a click were put in cmd, it would go nowhere. So there are two causes: the click is never built, and the call has no way to carry it.

The spbhatch run has a smaller version of the same hole. It sends cmd, but the only thing it ever puts there is the side click when s is "1". The row's Тип value, held in t, is never consulted at that point, although the skip messages and the column set treat type as part of the row. A row written to exercise a particular type therefore exercises the default one.

This matters because these are tests. A row that asks for the other side and silently gets the default one either fails for a reason that has nothing to do with the tool, or passes while checking something other than what it describes. The second is worse, because the gap looks like coverage.

Take a spdband row with height 5, step 2, trajectory "0,0;100,0" and side "1". Today the string is " NUM=5 NUM=2 OPT=0,0 OPT=100,0 WM=DLG,WM_COMMAND,IDOK" and that is all the tool receives. With the new code the string is identical, character for character, and cmd additionally holds "w Граничные формы/#32770/0/go>/ToolbarWindow32/0/tc4". The same row with side "0" gives the same string and no side click, so it behaves as a default-side row should.

For spbhatch, a row with Тип "2" and an empty Сторона adds no click today. Afterwards cmd holds one entry ending in "/ToolbarWindow32/1/tc2". If Сторона is also "1", the side click follows it. I put the type first because choosing a type may well reset or redraw other controls in a dialog like this, and a side chosen before that could be lost.

The narrow fix would be to paste the side condition into three methods and swap three calls. I don't like it, because the tail of those three methods is the same block each time: walk the trajectory or fall back to the polyline, append the OK token, echo, launch. The side got lost precisely because each copy has to remember it separately. One shared method that takes the tool name, the value tokens, the path, the side and the click list makes the side a required argument, so a caller can't forget it without the compiler noticing.

I leave the path loops of spbhatch and sphisol where they are. Those runs already launch with the click list, so moving their path handling would be a tidy-up with no change in what the tools receive, and it would make this harder to review. They do share the side rule, though: both go through the same small helper as the other three, so the window-driven runs agree on what "1" means and which button it presses.

The path encoding has to survive the move exactly. A trajectory wins over a polyline when both are filled. A piece beginning with "0x" goes through Test.getStringPositionFromPoint and becomes PT=. Any other piece longer than one character becomes OPT= plus its text, and a piece of zero or one character becomes a bare " OPT=". That last rule drops the text of a one-character piece, which looks odd, but existing rows may depend on it and it is not the problem at hand. So "10,20;AB" still gives " OPT=10,20 OPT=AB", and a trailing semicolon still adds a bare " OPT=".

T changes meaning slightly in the three methods: it is now the raw trajectory text, and the splitting happens where the pieces are consumed. For spwisol the radius token still comes first, since the shared method starts from the values it is given and appends the path after them. For spgborder there are no values, so it passes an empty string and the parameter string begins with the path as it does now.

Switching these three tools to Test.ExecuteCommand is the part I would watch. spbhatch and sphisol already call it with a string ending in the OK token plus a list that may be empty, so both the mixed and the string-only cases are in use. I expect spdband, spwisol and spgborder to behave the same way, but whether the clicks land before the OK token closes each dialog has to be checked by running them. The list must also be empty at the start of a row: the spwisol and spgborder code clears cmd just before reading the path, and the spdband method probably does so a little earlier, which is worth confirming.

The button paths are the other assumption. The side path is the one spbhatch and sphisol use, and the window title in it is not specific to one tool, so it probably fits the other three dialogs as well. The type path points at the second toolbar with the value of Тип as the button number, which should match how the cursor-driven spbhatch run picks the type. An empty Тип must not produce a click, because the path would then end in a bare "tc" with no button, so I guard on length. I don't validate other values; a wrong number is a mistake in the row and ought to show up as one.

What a maintainer will notice is limited to the rows that were being ignored. Rows with side "1" for the three tools, and spbhatch rows with a type, now draw something different from before. If any stored samples for those rows were taken from default-side or default-type drawings, they will stop matching and need a fresh look. The echoed line for each tool stays the same, since it prints only the string; it therefore still doesn't mention the clicks.

The checks worth pinning down are two rows per affected tool: side "1" and side empty for each of the three tools, confirming that the drawn side differs and that the echoed string does not; and spbhatch with a type alone, then with type and side together, confirming that the side survives the type choice. One row with a polyline instead of a trajectory, and one whose trajectory mixes a "0x" piece with plain coordinates, would cover both branches of the shared path code. The header comment also needs to say that clicks accompany the string, because its description of the window-driven group mentions only tokens.

@@ -1,8 +1,9 @@
 /*
  * Registers commands that feed rows from a Common test set to the hatch tools spbhatch, spdband,
  * sphisol, spwisol and spgborder. The window-driven group packs each row into a token string of
- * NUM=, PT=, OPT= and OBJ= entries ending with a dialog OK token. The cursor-driven group types
- * each value and clicks dialog controls through a list given to Test.ExecuteCommand. Every test
+ * NUM=, PT=, OPT= and OBJ= entries ending with a dialog OK token, and sends the type and side
+ * clicks in a list next to it. The cursor-driven group types each value and clicks dialog
+ * controls through a list given to Test.ExecuteCommand. Every test
  * creates its Common, calls showRow per row, reports exceptions through falseTestRun and calls
  * testCheck once after all rows. Column values are read by position in columnsStr, so the index
  * comments must track the array.
@@ -73,6 +74,60 @@
 		#region Тесты команд инициированных окном
 
 		/// <summary>
+		/// Выбор стороны в окне команды
+		/// </summary>
+		private static void addSideClick(List<String> cmd, string side)
+		{
+			// Only "1" switches the side; any other value leaves the dialog as it opened.
+			if (side == "1")
+			{
+				cmd.Add(wStr + "Граничные формы/#32770/0/go>/ToolbarWindow32/0/tc4");
+			}
+		}
+
+		/// <summary>
+		/// Запуск команды с окном: значения, путь, сторона и OK
+		/// </summary>
+		private static void runWindowCommand(string name, string values, string trajectory, string polyline, string side, List<String> cmd)
+		{
+			// The value tokens come first, so the path tokens follow them.
+			string str = values;
+			// The trajectory wins when both paths are filled.
+			if (trajectory.Length != 0)
+			{
+				foreach (string piece in trajectory.Split(';'))
+				{
+					if (piece.Length > 1 && piece[0] == '0' && piece[1] == 'x')
+					{
+						str += " PT=" + Test.getStringPositionFromPoint(piece);
+					}
+					else if (piece.Length > 1)
+					{
+						str += " OPT=" + piece;
+					}
+					else
+					{
+						// Empty and one-character pieces are sent without their text.
+						str += " OPT=";
+					}
+				}
+			}
+			else if (polyline.Length != 0)
+			{
+				str += " OPT=Полилиния OBJ=" + polyline;
+			}
+
+			addSideClick(cmd, side);
+
+			// OK click
+			str += " WM=DLG,WM_COMMAND,IDOK";
+
+			McContext.ShowNotification(name + " " + str);
+			// The side click lives in cmd, so the list is sent with the token string.
+			Test.ExecuteCommand(name, str, cmd);
+		}
+
+		/// <summary>
 		/// Штриховка
 		/// </summary>
 		[CommandMethod(T_HATCH_CREATE_BHATCH, CommandFlags.Redraw | CommandFlags.Modal | CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.Interruptible)]
@@ -150,11 +205,13 @@
 							// point.
 							str += " OPT=Полилиния OBJ=" + pl;
 						}
-						// cmd holds the dialog clicks sent with the parameter string below.
-						if (s == "1")
-						{
-							cmd.Add(wStr + "Граничные формы/#32770/0/go>/ToolbarWindow32/0/tc4");
-						}
+						// cmd holds the dialog clicks sent with the parameter string below. The type
+						// click comes first; an empty Тип keeps the type the dialog opened with.
+						if (t.Length != 0)
+						{
+							cmd.Add(wStr + "Граничные формы/#32770/0/go>/ToolbarWindow32/1/tc" + t);
+						}
+						addSideClick(cmd, s);
 
 						// OK click
 						str += " WM=DLG,WM_COMMAND,IDOK";
@@ -162,7 +219,7 @@
                         // Echoes the exact string so the log shows what the row sent, even if the
                         // command throws.
                         McContext.ShowNotification("spbhatch " + str);
-						// The side click in cmd and the token string are sent together.
+						// The type and side clicks in cmd and the token string are sent together.
 						Test.ExecuteCommand("spbhatch", str, cmd);
 					}
 					else
@@ -217,7 +274,7 @@
                             // Траектория
                             string str = "";
 							// Траектория
-							string[] T = cd.Value[columnsStr[0]].Split(';');
+							string T = cd.Value[columnsStr[0]];
 							// Полилиния
 							string pl = cd.Value[columnsStr[1]];
 							// Высота штриха
@@ -232,38 +289,8 @@
 							// before the path tokens.
 							str += " NUM=" + ss;
 
-							if (cd.Value[columnsStr[0]].Length != 0)
-							{
-								for (int i = 0; i < T.Length; i++)
-								{
-									if (T[i].Length > 1)
-									{
-										if (T[i][0] == '0' && T[i][1] == 'x')
-										{
-											str += " PT=" + Test.getStringPositionFromPoint(T[i]);
-										}
-										else
-										{
-											str += " OPT=" + T[i];
-										}
-									}
-									else
-									{
-										str += " OPT=";
-									}
-								}
-							}
-							else if (cd.Value[columnsStr[1]].Length != 0)
-							{
-								str += " OPT=Полилиния OBJ=" + pl;
-							}
-
-							// OK click
-							str += " WM=DLG,WM_COMMAND,IDOK";
-
-                            McContext.ShowNotification("spdband " + str);
-							// This call takes no click list, so all input travels in str.
-							McContext.TestExecuteCommand("spdband", str);
+							// Path, side and OK are added to the two values.
+							runWindowCommand("spdband", str, T, pl, s, cmd);
 						}
 						else
 						{
@@ -360,10 +387,7 @@
 								str += " OPT=Полилиния OBJ=" + pl;
 							}
 							// The side switch is added to cmd, which is sent with str.
-							if (s == "1")
-							{
-								cmd.Add(wStr + "Граничные формы/#32770/0/go>/ToolbarWindow32/0/tc4");
-							}
+							addSideClick(cmd, s);
 
 							// OK click
 							str += " WM=DLG,WM_COMMAND,IDOK";
@@ -424,7 +448,7 @@
 							Test.GetIds();
 							cmd.Clear();
 							// Траектория
-							string[] T = cd.Value[columnsStr[0]].Split(';');
+							string T = cd.Value[columnsStr[0]];
 							// Полилиния
 							string pl = cd.Value[columnsStr[1]];
 							// Радиус
@@ -436,38 +460,7 @@
 							str += " NUM=" + r;
 
 							// Radius 3 has already produced " NUM=3", so path tokens follow it.
-							if (cd.Value[columnsStr[0]].Length != 0)
-							{
-								for (int i = 0; i < T.Length; i++)
-								{
-									if (T[i].Length > 1)
-									{
-										if (T[i][0] == '0' && T[i][1] == 'x')
-										{
-											str += " PT=" + Test.getStringPositionFromPoint(T[i]);
-										}
-										else
-										{
-											str += " OPT=" + T[i];
-										}
-									}
-									else
-									{
-										str += " OPT=";
-									}
-								}
-							}
-							else if (cd.Value[columnsStr[1]].Length != 0)
-							{
-								str += " OPT=Полилиния OBJ=" + pl;
-							}
-
-							// OK click
-							str += " WM=DLG,WM_COMMAND,IDOK";
-
-                            McContext.ShowNotification("spwisol " + str);
-							// All input, the OK token included, is in str.
-							McContext.TestExecuteCommand("spwisol", str);
+							runWindowCommand("spwisol", str, T, pl, s, cmd);
 						}
 						else
 						{
@@ -515,46 +508,14 @@
 						Test.GetIds();
 						cmd.Clear();
 						// Траектория
-						string str = "";
-						// Траектория
-						string[] T = cd.Value[columnsStr[0]].Split(';');
+						string T = cd.Value[columnsStr[0]];
 						// Полилиния
 						string pl = cd.Value[columnsStr[1]];
 						// Сторона
 						string s = cd.Value[columnsStr[2]];
 
-						if (cd.Value[columnsStr[0]].Length != 0)
-						{
-							for (int i = 0; i < T.Length; i++)
-							{
-								if (T[i].Length > 1)
-								{
-									if (T[i][0] == '0' && T[i][1] == 'x')
-									{
-										str += " PT=" + Test.getStringPositionFromPoint(T[i]);
-									}
-									else
-									{
-										str += " OPT=" + T[i];
-									}
-								}
-								else
-								{
-									str += " OPT=";
-								}
-							}
-						}
-						else if (cd.Value[columnsStr[1]].Length != 0)
-						{
-							str += " OPT=Полилиния OBJ=" + pl;
-						}
-
-						// OK click
-						str += " WM=DLG,WM_COMMAND,IDOK";
-
-                        McContext.ShowNotification("spgborder " + str);
-						// Sent with the token string alone.
-						McContext.TestExecuteCommand("spgborder", str);
+						// No numeric value precedes the path here.
+						runWindowCommand("spgborder", "", T, pl, s, cmd);
 
 					}
 					else
